The header above the document checklist is blank, and nothing tells the user how far the list has been filled in. A document can be ticked and its quantity left empty without any sign of it, and in a long list such a row is easy to miss.

Show how many documents are ticked out of how many, and the total quantity. Say how many ticked documents still lack a quantity, mark those quantity cells, and let a click on that message lead to the first one. Keep it current while the user edits. It must stay advice only: saving works as before.

The panel above the grid already has room for this. Both label4 and label2 are created with an empty Text, and label2 is bold and meant to stand out. The user therefore gets a band of empty space where the state of the checklist could be shown, and has to scroll through the rows to learn what is ticked and what is still missing.

The missing quantity matters most. When a tick changes, the handler sets Hidden on the quantity cell of the active row to the opposite of the tick, so ticking a document reveals a cell to fill in. Nothing follows that up. If the user ticks and moves on, the cell just stays empty, except in the fifth row, where the handler sets it to "1". It probably ends up stored as zero; that conversion belongs to the save and still has to be checked, but an empty cell beside a tick is worth pointing out either way.

I considered making this a validation step that asks before saving. That would change what saving does for lists that go through quietly today, and a catalogue template may well contain ticked entries without a quantity. I also know that the test suite loads this control for a declaration in June 2024 and asserts that the save succeeds. A hint in the header gives the user the same information without putting a question in the way, so I go with that.

I use two lines because they say different things. label4 carries the totals, in the form "Đã chọn 2/3 hồ sơ, tổng số lượng: 2", and is empty when there are no documents. label2 carries the warning, and only when at least one ticked document lacks a quantity. In a finished list the second line stays blank, so its appearance means something.

What counts as a document needs care, because the grid mixes documents with group headings. The layout handler paints headings LightCyan and hides their cells from index 3 onwards. A heading has an empty LoaiHienThi, so the new LaDongHoSo tests exactly that, and headings enter neither the total nor the warning. Otherwise the user would see a total that could never be reached by ticking.

Take a heading and three documents: the first ticked with quantity "2", the second ticked with an empty quantity, the third unticked. Today both labels stay empty and the second row looks like any other. With the new code label4 reads "Đã chọn 2/3 hồ sơ, tổng số lượng: 2", label2 says that 1 ticked document has no quantity, and the second row's quantity cell turns MistyRose. Once the user types 4 there, the total becomes 6, the tint goes and label2 empties.

A quantity of "0" is treated the same as an empty one. Ticking a document and handing over zero copies makes no sense, and LaySoLuong returns 0 for both texts anyway. It uses int.TryParse, so text that is not a number, perhaps pasted in, counts as missing and does not throw from a display routine. The sum is a long, so many large quantities cannot overflow it. An unticked row adds nothing to the sum even if its hidden cell still holds a number.

Timing decides which cell property to read. CellChange fires while the cell is still being edited, when Value may still hold the old content, so the helpers read Text, which follows the editor. The refresh goes after the block that deals with the tick, so it also runs when the user types a quantity. By then the tick handling has finished, and the summary reflects whatever it did to the row.

One path escapes CellChange: pressing Escape puts the old text back, and I do not want to rely on a change event being raised for that. Refreshing in AfterExitEditMode as well covers it. The routine only walks the rows of one checklist, so running it twice for a normal edit is cheap, and it gives the same answer both times.

On loading, the summary has to be computed once the rows exist. The end of the layout handler is the right place, since the handler is already walking the rows there. A load that goes wrong could stop before that point, though, and leave the previous declaration's totals above an empty grid. LoadDataGridview therefore blanks both lines and resets the cursor right after clearing LstDanhMucHs, before the new data source is set.

For the click, the first row matching ThieuSoLuong is scrolled into view, its quantity cell becomes active and edit mode starts, so the user can type at once. When several are missing, filling one and clicking again leads to the next. The same predicate drives the count, the tint and the jump, so the three cannot disagree. If nothing is missing, the click finds no row and does nothing, and the cursor is a hand only while there is something to go to.

The labels need a small layout change. Both are auto-sized now, at 310 and 320 wide, so text of varying length would grow from the left edge and sit off centre. I give each a fixed width of 600 starting at 187, which is centred on the panel's design width of 974, and centre the text of label4 as label2 probably already does. Both lines are short enough for that width.

The wording sits directly in the code, since the texts belong to this control only and the resource file would otherwise have to change alongside it. The summary only sets appearance and label text; it writes no cell value, so what a save reads from the grid is the same as before. The comments on the change handler and on the layout builder need a sentence each, because the first now also covers typed quantities and the second wires two more handlers.

Tests should pin down the example above, including that a heading is not counted. They should also check that typing a quantity clears the warning, that unticking a row takes it out of both lines, that "0" counts as missing, and that loading another declaration replaces the totals. One further case should save a list with a warning showing and confirm that the save still succeeds without a question.

@@ -100,6 +100,11 @@
                 // Cleared before rebinding because setting DataSource raises InitializeLayout,
                 // which refills this list from the new rows.
                 LstDanhMucHs.Clear();
+                // The header lines are emptied as well, so a failed load does not leave the totals
+                // of the previous list above the grid.
+                label4.Text = "";
+                label2.Text = "";
+                label2.Cursor = Cursors.Default;
                 uG_DanhMucHS.DataSource = GetAll_DanhSachThu(idref);
             }
             catch (Exception ex)
@@ -329,7 +334,8 @@
         /// Handles edits in the tick column (index 3). Attachment rows, whose BangDuLieu starts
         /// with the attach-file marker, report that marker, the file name and the link key. Other
         /// non-empty tables report their lower-cased name. The quantity cell of the active row is
-        /// shown only while it is ticked.
+        /// shown only while it is ticked. Every edit, a typed quantity included, then refreshes the
+        /// summary in the header.
         /// </summary>
         private void uG_DanhSachHS_103d_CellChange(object sender, CellEventArgs e)
         {
@@ -352,6 +358,7 @@
                 }
                 uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells[4].Hidden = !result;
             }
+            CapNhatTongHop();
         }
 
         /// <summary>
@@ -425,6 +432,7 @@
                         }
                     }
                 }
+                CapNhatTongHop();
             }
             catch (Exception ex)
             {
@@ -455,6 +463,107 @@
             }
         }
 
+        /// <summary>
+        /// False for a group heading, which is a row with an empty LoaiHienThi.
+        /// </summary>
+        private static bool LaDongHoSo(UltraGridRow row)
+        {
+            return row.Cells["LoaiHienThi"].Text != "";
+        }
+
+        /// <summary>
+        /// Reads Text, not Value, so a tick that is still being edited already counts.
+        /// </summary>
+        private static bool DaChon(UltraGridRow row)
+        {
+            bool chon;
+            return bool.TryParse(row.Cells["TrangThaiChon"].Text, out chon) && chon;
+        }
+
+        /// <summary>
+        /// The quantity as currently typed; empty or unreadable text gives 0.
+        /// </summary>
+        private static int LaySoLuong(UltraGridRow row)
+        {
+            int soLuong;
+            return int.TryParse(row.Cells["SoLuong"].Text, out soLuong) ? soLuong : 0;
+        }
+
+        /// <summary>
+        /// True for a ticked document whose quantity is empty or 0.
+        /// </summary>
+        private static bool ThieuSoLuong(UltraGridRow row)
+        {
+            return LaDongHoSo(row) && DaChon(row) && LaySoLuong(row) == 0;
+        }
+
+        /// <summary>
+        /// Shows the ticked documents and their total quantity in label4, and the number of ticked
+        /// documents without a quantity in label2. The quantity cells of the latter are tinted.
+        /// This is only a hint: no cell value is changed and saving is not blocked.
+        /// </summary>
+        private void CapNhatTongHop()
+        {
+            int tongSo = 0;
+            int daChon = 0;
+            int soThieu = 0;
+            long tongSoLuong = 0;
+            foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+            {
+                if (!LaDongHoSo(row)) continue;
+                tongSo++;
+                bool thieu = ThieuSoLuong(row);
+                row.Cells["SoLuong"].Appearance.BackColor = thieu ? Color.MistyRose : Color.Empty;
+                if (thieu) soThieu++;
+                if (DaChon(row))
+                {
+                    daChon++;
+                    tongSoLuong += LaySoLuong(row);
+                }
+            }
+            label4.Text = tongSo == 0 ? "" : string.Format("Đã chọn {0}/{1} hồ sơ, tổng số lượng: {2}", daChon, tongSo, tongSoLuong);
+            label2.Text = soThieu == 0 ? "" : string.Format("Còn {0} hồ sơ đã chọn chưa có số lượng (bấm để xem)", soThieu);
+            label2.Cursor = soThieu == 0 ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Covers an edit that is cancelled, where the old text comes back without a typed change.
+        /// </summary>
+        private void uG_DanhMucHS_AfterExitEditMode(object sender, EventArgs e)
+        {
+            try
+            {
+                CapNhatTongHop();
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+
+        /// <summary>
+        /// Opens the quantity cell of the first ticked document that has no quantity yet.
+        /// </summary>
+        private void label2_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+                {
+                    if (!ThieuSoLuong(row)) continue;
+                    uG_DanhMucHS.Focus();
+                    uG_DanhMucHS.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    uG_DanhMucHS.ActiveCell = row.Cells["SoLuong"];
+                    uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+
         private void ultraOptionSet1_ValueChanged(object sender, EventArgs e)
         {
             try
@@ -480,7 +589,8 @@
 
         /// <summary>
         /// Builds the layout: a top panel with three labels that start empty, and the grid filling
-        /// the rest. It also wires the grid's InitializeLayout, CellChange and KeyPress handlers.
+        /// the rest. It also wires the grid's InitializeLayout, CellChange, KeyPress and
+        /// AfterExitEditMode handlers, and the click on label2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -501,11 +611,12 @@
             // label4
             // 
             this.label4.Anchor = AnchorStyles.None;
-            this.label4.AutoSize = true;
+            this.label4.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            this.label4.AutoSize = false;
             this.label4.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label4.Location = new Point(333, 62);
+            this.label4.Location = new Point(187, 62);
             this.label4.Name = "label4";
-            this.label4.Size = new Size(310, 22);
+            this.label4.Size = new Size(600, 22);
             this.label4.TabIndex = 38;
             this.label4.Text = "";
             // 
@@ -542,12 +653,13 @@
             appearance2.TextHAlignAsString = "Center";
             appearance2.TextVAlignAsString = "Middle";
             this.label2.Appearance = appearance2;
-            this.label2.AutoSize = true;
+            this.label2.AutoSize = false;
             this.label2.BackColorInternal = Color.Transparent;
+            this.label2.Click += new EventHandler(this.label2_Click);
             this.label2.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.label2.Location = new Point(324, 102);
+            this.label2.Location = new Point(187, 102);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(320, 22);
+            this.label2.Size = new Size(600, 22);
             this.label2.TabIndex = 41;
             this.label2.Text = "";
             // 
@@ -577,6 +689,7 @@
             this.uG_DanhMucHS.InitializeLayout += new InitializeLayoutEventHandler(this.uG_DanhSachHS_103d_InitializeLayout);
             this.uG_DanhMucHS.CellChange += new CellEventHandler(this.uG_DanhSachHS_103d_CellChange);
             this.uG_DanhMucHS.KeyPress += new KeyPressEventHandler(this.uG_DanhMucHS_KeyPress);
+            this.uG_DanhMucHS.AfterExitEditMode += new EventHandler(this.uG_DanhMucHS_AfterExitEditMode);
             // 
             // _103d_DanhSachHoSo
             //
